When the system rebuilds the TPS observation page and the host has no TPS observation to give it, the page comes up as the bare inflated layout. Its panels have no captions, and nothing makes their editors read-only, although this page is only meant for looking at stored data.

Wanted: the page's fields are always locked, and they carry their captions whenever the host activity can supply them, with or without an observation. No values need to appear when there is none. Pages that do have an observation must look and behave as they do now, including the offset page.

The weakness is one of ordering in OnCreateView. It inflates the layout, takes the host from Activity if the parameterless constructor was used, and then returns the view straight away when either OwnerActivity or m_meas is null. Looking up the panels, setting captions, setting ReadOnly and setting Enabled to false all come after that return. The test is about having something to show, yet it also decides whether the page is locked and labelled.

This can be reached without anything exotic. In the recreated case the observation is the host's CurrentMeasure cast with "as" to FieldbookMeasureTPS, so it is null when the host has no current observation or has one of another kind. The activity also builds the page with the same sort of cast, so the two-argument constructor can store a null observation as well. OwnerActivity is then set, Init is not called a second time, and the same early return is taken.

The first example is a recreated page whose host is a FieldBookMeasActivity with CurrentMeasure null. Under the present lines OwnerActivity is set, m_meas is null, and the method returns with horizAzimuthInput and every other panel field still null. No Caption is assigned, and ReadOnly and Enabled stay at whatever the layout gives them, probably an editable field. Under the new lines the same page has all eight panels found, every editor with ReadOnly true and Enabled false, and the captions taken from Strings. It shows no values, because FillData is still not called.

The steps do not all need the same things. Finding the panels needs only the inflated view. Locking them needs only the panels. Captions need the host's Strings. Units and precision need the host's Document. The aim-mode visibility needs m_meas.ReflectorType, and FillData needs the observation. Once I sort the work by what it depends on, the right order follows, and the single early return turns into a condition around the last group.

So I split the body into FindPanels, LockPanels, CaptionPanels, ApplyProjectFormat and ArrangeTargetPanels, with OnCreateView reading as the sequence. The first three always run. The last two, followed by FillData, run only when both OwnerActivity and m_meas are there. A smaller fix would copy the locking statements above the return, but then the list of eight editors would exist twice, and a ninth panel could easily be locked in one place only.

I consider moving the unit and precision setup above the condition too, since it does not read the observation. I decide against it. Today a page without an observation never touches OwnerActivity.Document, and a host that has just been recreated and has no current observation may well have no project loaded yet. Reading Document.LineStore there could turn a plain-looking page into a crash, and with no number to display the digit counts and units have no effect anyone can see.

Captions carry a milder form of the same risk, because Strings is now read on a path that used to return first. CaptionPanels therefore starts by checking OwnerActivity?.Strings and returns if there is nothing to read from. That one expression covers both a missing host and a host whose strings are not ready. The panels are already locked by then, so the worst outcome is a locked page without labels, which is still better than the present one.

LockPanels gets a small helper, LockEditor, which takes a TextEdit and sets both ReadOnly and Enabled. At present those two settings sit in separate runs of statements, so each numeric editor is listed twice. The reflector and aim-mode editors are different: they take ReadOnly directly, without the cast. I keep their four statements as they stand rather than assume that their editor type fits the helper's parameter.

The distance panels get the same treatment through FormatDistancePanel, which sets DistanceType and the digits. The caller passes the digits, because slope and horizontal distance use DistanceDecimals while the height difference uses HeightDecimals. The angle statements stay written out, since the two panels differ in their AngleType source. The fixed two decimals for PPM move into ApplyProjectFormat, next to the other digit settings.

For a page that has an observation the result should be the same. The second example is a Prism observation handed in by the two-argument constructor. Before and after, the aim-mode panel ends up Gone, the editors are locked, the captions are set and FillData runs last. Any other reflector type still hides the reflector separator and leaves the aim-mode panel Invisible. What does change is the sequence: the editors are locked before units and digits are applied. FillData already runs after locking today, so assigning to a locked editor from code is established practice here.

The offset page derives from this class and overrides FillData. The call stays virtual, stays last, and stays behind the same two null conditions, so the override still runs only when there is an observation and the panels exist. The new steps are private, so they add nothing for a subclass to override or collide with. One thing still has to be checked: if any other code treats a null panel field as the sign of an empty page, it now finds the panel set and must look at m_meas instead.

Without an observation I leave the visibility of the reflector and aim-mode panels as the layout has it, because the rule for hiding them is defined by the reflector type and there is none to read. The gravity setting for those two editors goes into ArrangeTargetPanels for a similar reason: it only matters once there is text to align. Such a page can therefore show an aim-mode caption over an empty field, which seems acceptable for a page with nothing to display.

Several comments become false with this and have to follow the code. The header describes one uninterrupted run of setup, the remark in OnCreateView says the page keeps the bare layout, and the one at the return explains why the panel fields are null. I rewrite these, and I note on m_meas and on FillData that the observation may be absent and that FillData is skipped in that case.

A test should pin down the page without an observation first: after OnCreateView every panel field is set, every editor is read-only and disabled, the captions match the host's Strings, and FillData has not run. The same case with no usable host should still give locked editors and no exception. Then one Prism and one other observation should confirm the two aim-mode visibilities and the digits, with the height-difference panel following HeightDecimals. A subclass that counts FillData calls would show exactly one call with an observation and none without.

@@ -1,11 +1,11 @@
 /*
  * Shows one stored TPS observation as a read-only page of panel inputs. The page gets its host
  * activity and observation from the two-argument constructor, or, after a system rebuild through
- * the parameterless one, from the host in OnCreateView. OnCreateView inflates the layout and looks
- * up the panels. It sets their units, precision and captions from the activity's Document and
- * Strings, disables every editor and hides the aim-mode panel according to the reflector type.
- * Only then does it call the virtual FillData, which the offset page overrides, because FillData
- * writes into panel fields that exist only after those lookups.
+ * the parameterless one, from the host in OnCreateView. OnCreateView inflates the layout, looks up
+ * the panels, locks every editor and sets the captions from the activity's Strings; none of that
+ * needs an observation. With one, it also applies the units and precision of the activity's
+ * Document, hides the aim-mode panel according to the reflector type and last calls the virtual
+ * FillData, which the offset page overrides.
  */
 using Android.App;
 using Android.OS;
@@ -29,7 +29,8 @@
     internal FieldBookMeasActivity OwnerActivity;
     /// <summary>
     /// The observation shown on this page; set by the two-argument constructor, or in OnCreateView
-    /// from the host activity when the system recreated the page, and read by FillData.
+    /// from the host activity when the system recreated the page, and read by FillData. It is null
+    /// when the host has no TPS observation; FillData is not called then.
     /// </summary>
     protected FieldbookMeasureTPS m_meas;
 
@@ -92,7 +93,7 @@
     /// <param name="inflater"></param>
     /// <param name="container"></param>
     /// <param name="savedInstanceState"></param>
-    /// <returns></returns>
+    /// <returns>The page; its editors are locked whether or not there is an observation</returns>
     public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container,
         Bundle savedInstanceState)
     {
@@ -101,14 +102,35 @@
       view = inflater.Inflate(Resource.Layout.fieldbook_meas_tps_page, container, false);
 
       // A fragment recreated by the system took the parameterless constructor, so the host and
-      // its observation are taken here; with no observation left the page keeps the bare layout.
+      // its observation are taken here; the host may have no observation left to give.
       if (OwnerActivity == null)
         Init(Activity as FieldBookMeasActivity, (Activity as FieldBookMeasActivity)?.CurrentMeasure as FieldbookMeasureTPS);
-      // Returning here leaves every panel field null, so FillData is skipped on this path; calling
-      // it would dereference those nulls.
-      if (OwnerActivity == null || m_meas == null)
-        return view;
-
+
+      // These steps need no observation, so a page left without one is still locked and captioned.
+      FindPanels();
+      LockPanels();
+      CaptionPanels();
+
+      // The remaining steps only matter when there is something to show. Without an observation
+      // the Document is not read either, since a recreated host may not have loaded it.
+      if (OwnerActivity != null && m_meas != null)
+      {
+        ApplyProjectFormat();
+        ArrangeTargetPanels();
+
+        // Runs last, after every panel is configured. The offset subclass replaces it without
+        // calling this version, so on that page only one offset value is written.
+        FillData();
+      }
+
+      return view;
+    }
+
+    /// <summary>
+    /// Looks up the panels in the inflated layout; every other setup step relies on them.
+    /// </summary>
+    private void FindPanels()
+    {
       // Each cast throws if the layout id resolves to a different view type, so these ids and
       // panel classes must change together.
       horizAzimuthInput = (MIRITIA.Components.UI.PanelAzimuthInput)view.FindViewById(Resource.Id.meas_tps_HorzAngle);
@@ -120,7 +142,13 @@
       reflectorInput = (MIRITIA.Components.UI.PanelTextInput)view.FindViewById(Resource.Id.meas_tps_TargetType);
       aimModeInput = (MIRITIA.Components.UI.PanelTextInput)view.FindViewById(Resource.Id.meas_tps_TargetAim);
       ppmInput = (MIRITIA.Components.UI.PanelDoubleInput)view.FindViewById(Resource.Id.meas_tps_PPM);
-
+    }
+
+    /// <summary>
+    /// Applies units and digit counts to the panels that show numbers; needs the host's Document.
+    /// </summary>
+    private void ApplyProjectFormat()
+    {
       // Angle direction is taken from the same project setting for both angle panels.
       horizAzimuthInput.EditComponent.AngleDirection = OwnerActivity.Document.LineStore.Units.Direction;
       horizAzimuthInput.EditComponent.AngleType = OwnerActivity.Document.LineStore.Units.AngleType;
@@ -134,16 +162,36 @@
       vertAngleInput.EditComponent.DecDigits = (int)OwnerActivity.Document.LineStore.Precision.AngleDecimals;
 
       // Slope and horizontal distances share the distance type and distance decimals.
-      slopeDistanceInput.EditComponent.DistanceType = OwnerActivity.Document.LineStore.Units.DistanceType;
-      ((MIRITIA.Components.UI.DoubleEdit)slopeDistanceInput.EditComponent).DecDigits = (int)OwnerActivity.Document.LineStore.Precision.DistanceDecimals;
-
-      horizDistanceInput.EditComponent.DistanceType = OwnerActivity.Document.LineStore.Units.DistanceType;
-      ((MIRITIA.Components.UI.DoubleEdit)horizDistanceInput.EditComponent).DecDigits = (int)OwnerActivity.Document.LineStore.Precision.DistanceDecimals;
+      FormatDistancePanel(slopeDistanceInput, (int)OwnerActivity.Document.LineStore.Precision.DistanceDecimals);
+      FormatDistancePanel(horizDistanceInput, (int)OwnerActivity.Document.LineStore.Precision.DistanceDecimals);
 
       // Same distance type as the others, but the digits come from HeightDecimals because this
       // panel shows a height difference.
-      reducedDistanceInput.EditComponent.DistanceType = OwnerActivity.Document.LineStore.Units.DistanceType;
-      ((MIRITIA.Components.UI.DoubleEdit)reducedDistanceInput.EditComponent).DecDigits = (int)OwnerActivity.Document.LineStore.Precision.HeightDecimals;
+      FormatDistancePanel(reducedDistanceInput, (int)OwnerActivity.Document.LineStore.Precision.HeightDecimals);
+
+      // PPM always shows two decimals; it does not follow any project precision setting.
+      ppmInput.EditComponent.DecDigits = 2;
+    }
+
+    /// <summary>
+    /// Sets the project's distance type and the given digit count on one distance panel.
+    /// </summary>
+    /// <param name="panel"></param>
+    /// <param name="decimals"></param>
+    private void FormatDistancePanel(MIRITIA.Components.UI.PanelDistanceInput panel, int decimals)
+    {
+      panel.EditComponent.DistanceType = OwnerActivity.Document.LineStore.Units.DistanceType;
+      ((MIRITIA.Components.UI.DoubleEdit)panel.EditComponent).DecDigits = decimals;
+    }
+
+    /// <summary>
+    /// Sets the panel captions; needs the host activity but no observation.
+    /// </summary>
+    private void CaptionPanels()
+    {
+      // A host that cannot supply its Strings leaves the panels without captions.
+      if (OwnerActivity?.Strings == null)
+        return;
 
       // Captions are looked up in the activity's Strings by resource id.
       horizAzimuthInput.Caption = OwnerActivity.Strings[Resource.String.FieldBookMeas_Observed_HorzAngle];
@@ -154,31 +202,45 @@
       reflectorInput.Caption = OwnerActivity.Strings[Resource.String.FieldBookMeas_Observed_TargetType];
       aimModeInput.Caption = OwnerActivity.Strings[Resource.String.FieldBookMeas_Observed_TargetAim];
       ppmInput.Caption = OwnerActivity.Strings[Resource.String.FieldBookMeas_Observed_PPM];
-
-      // PPM always shows two decimals; it does not follow any project precision setting.
-      ppmInput.EditComponent.DecDigits = 2;
-
-      ((TextView)reflectorInput.EditComponent).Gravity = GravityFlags.Start;
-      ((TextView)aimModeInput.EditComponent).Gravity = GravityFlags.Start;
-
-      ((MIRITIA.Components.UI.TextEdit)horizAzimuthInput.EditComponent).ReadOnly = true;
-      ((MIRITIA.Components.UI.TextEdit)vertAngleInput.EditComponent).ReadOnly = true;
-      ((MIRITIA.Components.UI.TextEdit)slopeDistanceInput.EditComponent).ReadOnly = true;
-      ((MIRITIA.Components.UI.TextEdit)horizDistanceInput.EditComponent).ReadOnly = true;
-      ((MIRITIA.Components.UI.TextEdit)reducedDistanceInput.EditComponent).ReadOnly = true;
+    }
+
+    /// <summary>
+    /// Makes every editor read-only and disabled; needs neither the host nor an observation.
+    /// </summary>
+    private void LockPanels()
+    {
+      LockEditor((MIRITIA.Components.UI.TextEdit)horizAzimuthInput.EditComponent);
+      LockEditor((MIRITIA.Components.UI.TextEdit)vertAngleInput.EditComponent);
+      LockEditor((MIRITIA.Components.UI.TextEdit)slopeDistanceInput.EditComponent);
+      LockEditor((MIRITIA.Components.UI.TextEdit)horizDistanceInput.EditComponent);
+      LockEditor((MIRITIA.Components.UI.TextEdit)reducedDistanceInput.EditComponent);
       // These two editors take ReadOnly directly, while the others need a cast to TextEdit first.
       reflectorInput.EditComponent.ReadOnly = true;
       aimModeInput.EditComponent.ReadOnly = true;
-      ((MIRITIA.Components.UI.TextEdit)ppmInput.EditComponent).ReadOnly = true;
-
-      ((View)horizAzimuthInput.EditComponent).Enabled = false;
-      ((View)vertAngleInput.EditComponent).Enabled = false;
-      ((View)slopeDistanceInput.EditComponent).Enabled = false;
-      ((View)horizDistanceInput.EditComponent).Enabled = false;
-      ((View)reducedDistanceInput.EditComponent).Enabled = false;
+      // They are disabled here as well, as LockEditor does for the others.
       ((View)reflectorInput.EditComponent).Enabled = false;
       ((View)aimModeInput.EditComponent).Enabled = false;
-      ((View)ppmInput.EditComponent).Enabled = false;
+      LockEditor((MIRITIA.Components.UI.TextEdit)ppmInput.EditComponent);
+    }
+
+    /// <summary>
+    /// Makes one editor read-only and disables it.
+    /// </summary>
+    /// <param name="editor"></param>
+    private static void LockEditor(MIRITIA.Components.UI.TextEdit editor)
+    {
+      editor.ReadOnly = true;
+      ((View)editor).Enabled = false;
+    }
+
+    /// <summary>
+    /// Aligns the reflector and aim-mode texts and sets what is hidden for the reflector type of
+    /// the observation.
+    /// </summary>
+    private void ArrangeTargetPanels()
+    {
+      ((TextView)reflectorInput.EditComponent).Gravity = GravityFlags.Start;
+      ((TextView)aimModeInput.EditComponent).Gravity = GravityFlags.Start;
 
       // With a prism, the aim-mode panel is Gone and takes no space. Otherwise the reflector
       // separator is hidden and the aim-mode panel is Invisible, so it still keeps its space in
@@ -192,12 +254,6 @@
         ((MIRITIA.Components.UI.PanelInput)reflectorInput).Separator_Visibility = ViewStates.Gone;
         ((View)aimModeInput).Visibility = ViewStates.Invisible;
       }
-
-      // Runs last, after every panel is configured. The offset subclass replaces it without
-      // calling this version, so on that page only one offset value is written.
-      FillData();
-
-      return view;
     }
 
     /// <summary>
@@ -210,7 +266,8 @@
     }
 
     /// <summary>
-    /// Displays the measurement data in the panels
+    /// Displays the measurement data in the panels. Called at the end of OnCreateView, and only
+    /// when there is both a host activity and an observation.
     /// </summary>
     protected virtual void FillData()
     {
